The accent colors (Gray through Green) and the two multilist row colors carry meaning: the accents tell states apart, and the selected shade is all that marks a selected row. Yet if someone mistypes one of these hex values, nothing complains. The app runs with a default or slightly wrong color, and a state or selection quietly becomes misleading. A malformed value for any of these nine colors should fail on first use of the palette, with a message that names the color, quotes the text and says what is wrong with it. Colors that are valid today must stay exactly as they are.

The nine colors in question are each built by handing a literal straight to Color.FromHex. That method is lenient. As I know the library, text of an unexpected length comes back as Color.Default, and a character that is not a hex digit is read as zero. Neither case raises anything, so a typo in this palette compiles, starts and renders. A test should confirm that leniency for the Xamarin.Forms version in use, but the design does not suffer if some version is stricter.

Two examples show the damage. If Orange were typed as "#FF890", with a digit lost, the present initializer would give Color.Default, and whatever uses it would fall back to the platform's look. If Green were typed as "#00CG00", the G would count as zero and the result would be the color of "#00C000", a slightly darker green that nobody would question. The first is puzzling to trace back, and the second is probably never noticed at all.

I limit this to the accents and the multilist pair because there the color is itself the information. The comment above the multilist fields says that only the selected shade marks a row, so a wrong value there hides the selection. The accents are what the program's state visuals take their color from, one per state, so a wrong value there misreports a state. Neighbours such as labelTextColorInfo and slideMenuHeaderColor style text and surfaces, and they keep calling Color.FromHex directly. They could move over later in the same way, but they are not needed for this purpose.

The check belongs in a small private method, ParseHex, which validates the text and then still lets Color.FromHex build the color. Keeping the library call at the end means a valid literal follows the same conversion as now: Violet passes "#7309AA" through the check and receives what Color.FromHex("#7309AA") returns. I accept only a hash followed by six digits, because all nine values have that form. Shorter forms or ones with alpha would make a pair of lost or doubled digits look legitimate, which is precisely the mistake I want to catch.

The message has to say which color is wrong, since several literals look alike. Passing the name by hand beside each value would invite a copied line with a stale name. CallerMemberName avoids that: in a field initializer the compiler supplies the name of the field being initialized, so Orange reports itself as Orange even after a rename. It needs System.Runtime.CompilerServices, and FormatException needs System, hence two more using directives.

I separate two failures because they call for different fixes. With the wrong shape, "#FF890" gives: NegoTransStyles.Orange: "#FF890" is not a color of the form #RRGGBB. With the right shape but a bad character, "#00CG00" gives: NegoTransStyles.Green: "#00CG00" has 'G' at digit 4, which is not a hex digit. Counting starts after the hash, so the loop index is already the digit number a person would count to. Pointing at the character matters for confusions like the letter O for a zero, which are hard to see in a quoted value.

Throwing during static initialization has a cost I accept knowingly. The runtime wraps the exception in a TypeInitializationException, with the FormatException as its inner exception, and the whole class becomes unusable, not just the one color. The alternative of substituting a fallback color would repeat the silence that causes the problem. Since the values are literals in the source, a bad one fails the first time anybody runs the program and touches the palette, so it should not get past the person who typed it.

Initialization order deserves care too. Static fields are initialized from top to bottom, so a table of allowed digits kept in a static field near the method would still be null when the multilist colors are parsed. I therefore keep the digits as a constant inside the method, where order plays no part. The fields stay public, static and assignable with their present names and types, so code reading NegoTransStyles.Red sees no difference. The header comment says how colors are built, so it has to mention the checked ones.

A test should compare each of the nine fields with Color.FromHex of its literal, which pins the promise that nothing valid changes. For the failures it should call the private method by reflection with "#FF890", "#00CG00" and a value without the hash, passing a field name and checking the inner FormatException's text. The automatic field name is worth one manual check with a deliberately broken literal, because reflection does not exercise what the compiler fills in.

@@ -1,12 +1,16 @@
 /*
  * Central palette, font names, text size and paddings for Xamarin.Forms views, held as public
  * static fields that any view can read. Colors are built once, on first use of the class, either
- * by parsing a hex string with Color.FromHex or from a named Color. None of the fields are
+ * by parsing a hex string with Color.FromHex or from a named Color. The multilist and accent
+ * colors carry meaning, so their hex strings are checked first, and a malformed one makes that
+ * first use fail with a message naming the field. None of the fields are
  * readonly, so a reassignment only reaches views styled after it. Color and Thickness are structs,
  * so a view that has already copied a value keeps the old one.
  */
 namespace Poulet.Core.Common
 {
+	using System;
+	using System.Runtime.CompilerServices;
 	using Xamarin.Forms;
 
 	/// <summary>
@@ -36,8 +40,8 @@
 		/// The selected and not-selected multilist colors differ only here. Unselected rows share
 		/// white with the page, list and item backgrounds, so only the selected shade marks a row.
 		/// </summary>
-		public static Color multilistSelectedItemColor = Color.FromHex("#95aeab");
-		public static Color multilistlistNotSelectedItemColor = Color.FromHex("#FFFFFF");
+		public static Color multilistSelectedItemColor = ParseHex("#95aeab");
+		public static Color multilistlistNotSelectedItemColor = ParseHex("#FFFFFF");
 		public static Color labelTextColorInfo = Color.FromHex("#787878");
 		public static Color labelTextColor = Color.Black;
 		public static Color labelTextColorMandatory = Color.FromHex("#CC0000");
@@ -54,13 +58,13 @@
 		/// Named accent colors that stand apart from the role-based fields above. Red repeats the
 		/// same hex as the menu and toolbar fields.
 		/// </summary>
-		public static Color Gray = Color.FromHex("#656565");
-		public static Color Orange = Color.FromHex("#FF8900");
-		public static Color Red = Color.FromHex("#CC0000");
-		public static Color Violet = Color.FromHex("#7309AA");
-		public static Color Blue = Color.FromHex("#4f7283");
-		public static Color BlueGreen = Color.FromHex("#368E5A");
-		public static Color Green = Color.FromHex("#00CC00");
+		public static Color Gray = ParseHex("#656565");
+		public static Color Orange = ParseHex("#FF8900");
+		public static Color Red = ParseHex("#CC0000");
+		public static Color Violet = ParseHex("#7309AA");
+		public static Color Blue = ParseHex("#4f7283");
+		public static Color BlueGreen = ParseHex("#368E5A");
+		public static Color Green = ParseHex("#00CC00");
 
 		/// <summary>
 		/// Plain family-name strings; a view assigns them to its FontFamily.
@@ -79,5 +83,31 @@
 		/// No horizontal padding, with 5 units above and below.
 		/// </summary>
 		public static Thickness PaddingVertical = new Thickness(0, 5, 0, 5);
+
+		/// <summary>
+		/// Checks that the text is "#" and six hex digits before Color.FromHex reads it, because
+		/// FromHex itself accepts malformed text silently. The compiler fills in fieldName with the
+		/// field being initialized. The digits are a const, so field order does not matter.
+		/// </summary>
+		private static Color ParseHex(string hex, [CallerMemberName] string fieldName = null)
+		{
+			const string hexDigits = "0123456789abcdefABCDEF";
+			string prefix = "NegoTransStyles." + fieldName + ": \"" + hex + "\" ";
+
+			if (hex.Length != 7 || hex[0] != '#')
+			{
+				throw new FormatException(prefix + "is not a color of the form #RRGGBB.");
+			}
+
+			for (int i = 1; i < hex.Length; i++)
+			{
+				if (hexDigits.IndexOf(hex[i]) < 0)
+				{
+					throw new FormatException(prefix + "has '" + hex[i] + "' at digit " + i + ", which is not a hex digit.");
+				}
+			}
+
+			return Color.FromHex(hex);
+		}
 	}
 }
